The pricing routine for logic 18971 states the same things many times. The three monthly counts repeat one long argument list and differ only in the scope code. The four tier totals repeat the same scope expression and target-logic array. The late-phase base-scope choice and the deferral to 18972 are nested three and four levels deep, which hides the one rule each encodes. Please reduce this repetition and flatten the conditions. Every count, tier, deferral and early return must behave exactly as it does now, so the code can be reviewed against the fee rules more easily.

CalcHP_Core currently does three things after the DPC early exit. It chooses a scope code, base_cd. It counts the items of this logic three times with SBL_COUNT_SUM_LC_MARUME. It then either defers to 18972 or prices one of four tiers with MAKE_TOTAL_MARUME. Each of these steps is written out longhand. The three count calls share rec, the `new uint[] { logic, 0 }` array, the literal 2, the `(UseMenjyo) ? 6 : 5` mode and four zeros. Only the scope code and the two out variables differ between them. The existing comment even has to point out that "the three counts share every argument except the scope code". That comment is there because the code itself does not make this plain.

I plan to add a small private helper that takes the UseMenjyo flag, the scope code and the two out parameters, and makes the one SBL_COUNT_SUM_LC_MARUME call. The out types are fixed by the current code: s_num_amari, m_count_amari and m_count_all are int, and the amari and marume values are float. Because C# needs out arguments to match exactly, the helper's out parameters are int and float. The scope argument takes base_cd, which is an int set from HokenDefined.R_SAME_HOKEN. The same position also takes R_SAME_HOKEN2 and R_SAME_HOKEN3, so an int parameter fits. The call itself stays the same, with the same literals in the same order.

The logic pair appears seven times: three counts and four totals. I will put it behind a tiny method that returns a fresh `new uint[] { logic, 0 }` on every call. I am deliberately not sharing one array instance. The callee could probably keep or change what it receives, and handing out a fresh array keeps each call exactly as independent as it is today.

The four MAKE_TOTAL_MARUME calls all start with `((UseMenjyo) ? R_1SHOHOU : R_1RAIIN) | base_cd`. I will compute that once into an int local right after the counts. Neither UseMenjyo nor base_cd changes after that point, so the value each call receives does not change. I considered folding the whole MAKE_TOTAL_MARUME call into a helper as well. But the last argument is a GETTEN result in three branches and the float s_amari in the fourth. A helper would have to fix a parameter type for that argument, and I would be guessing at GETTEN's return type. I am keeping those calls in place and only shortening their arguments.

The HOKEN_IF / HOKEN_ELSE_IF / HOKEN_ELSE / HOKEN_END_IF chain must keep its shape. Those are ordinary method calls, not C# control flow. So every MAKE_TOTAL_MARUME and GETTEN expression runs no matter what s_num_amari is, and the framework probably decides which one takes effect from the HOKEN_IF state. Turning the chain into a real if/else would change which calls run, so I leave the chain, its branch order and the KENSAKOUMOKUNUMSTR calls exactly as they are.

The base_cd choice is three nested ifs: the late-phase setting equal to 1, then KENSA_MARUME2(rec) == false, then CheckHokenChigai(rec) neither 1 nor 2. That is a single conjunction. Written as one `&&` chain in the same order, the same calls happen in the same sequence with the same short-circuiting. For example, when the setting is 0, neither KENSA_MARUME2 nor CheckHokenChigai is called, now or afterwards. I also merge the declaration of base_cd with its R_SAME_HOKEN default, so the whole rule sits in one place.

The deferral block is four levels deep. Its condition reads: setting equal to 1, KENSA_MARUME2 false, s_num_amari different from m_count_amari, then either CheckHokenChigai not 0 and not 2 or s_num_amari equal to m_count_all, and finally CheckHokenChigai not 1. I will write this as one `&&` chain with the middle disjunction in parentheses, keeping the left-to-right order of evaluation. I am not storing CheckHokenChigai or KENSA_MARUME2 in locals. Each call stays where it is, so the number and order of calls are unchanged even if these functions depend on state I have not checked. Inside the block, HC07.DeferCall and the early return on the main-insurance receipt stay word for word.

Here is a worked example. Suppose the late-phase setting is 1, KENSA_MARUME2 is false, CheckHokenChigai returns 0, and the counts come back as s_num_amari 3, m_count_amari 2 and m_count_all 3. The current nesting goes in because 3 differs from 2. In the inner test, 0 makes the first half false, but 3 equals 3, so the test passes. Then 0 is not 1, so it defers to 18972, and on the main-insurance receipt it returns. The flattened chain gives the same results at each step and defers the same way. If CheckHokenChigai returns 1 instead, the current code passes the inner test, because 1 is neither 0 nor 2, and then fails at "not 1". The flattened chain fails at its last term, so again there is no deferral.

In the same first case, base_cd is also affected. CheckHokenChigai 0 is neither 1 nor 2, so base_cd becomes 0 in both versions. When the receipt is not the main insurance and no 19132 item exists, pricing goes on with UseMenjyo false. The scope is then R_1RAIIN | 0, and with s_num_amari 3 the active branch is GETTEN(rec, 18971, 71, 11010, 2, 6000). The new local carries the same scope value, so the tier total is unchanged.

The comments need updating too. The note that the three counts "share every argument except the scope code" now belongs on the helper, and the call site only needs to name the three scope codes. The worked example about CheckHokenChigai values still holds for the flattened condition, so I keep it above the single if. The tier comment describes s_num_amari thresholds and GETTEN indices that do not change, so it stays. The file header still describes the behaviour correctly.

Other parts of the program only see GetLogicsHP, ReadPast, Init, STARTDATE, ENDDATE, SBPhase and CalcHP, and none of these change. Both new methods are private, so no override or outside caller can depend on them. They use rec and logic as CalcHP_Core does, and those are probably base-class members.

A regression test should run the routine across the CheckHokenChigai values 0, 1 and 2. It should include the late-phase setting on and off, KENSA_MARUME2 true and false, and count triples where the first count matches the second or the third. It should check whether DeferCall is made and whether the method returns on the main-insurance receipt. For s_num_amari of 0, 1, 2, 3, 4 and 7, it should also check the scope code and point passed to MAKE_TOTAL_MARUME, covering UseMenjyo both true and false.

@@ -88,6 +88,28 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
+        /// <summary>
+        /// 自ロジックを対象とするロジック配列（呼び出しごとに新しい配列）を返す
+        /// </summary>
+        /// <returns>{ logic, 0 }</returns>
+        private uint[] LogicPair()
+        {
+            return new uint[] { logic, 0 };
+        }
+
+        /// <summary>
+        /// 自ロジックの件数と合計点数を取得する
+        /// Every count uses the same arguments except the scope code.
+        /// </summary>
+        /// <param name="useMenjyo">true:6 / false:5 を件数取得の区分に使う</param>
+        /// <param name="scope">範囲コード</param>
+        /// <param name="count">件数</param>
+        /// <param name="sum">合計点数</param>
+        private void CountKensa(bool useMenjyo, int scope, out int count, out float sum)
+        {
+            SBL_COUNT_SUM_LC_MARUME(rec, LogicPair(), 2, (useMenjyo) ? 6 : 5, 0, 0, 0, 0, scope, out count, out sum);
+        }
+
         protected override void CalcHP_Core()
         {
             //レセプト情報取得用
@@ -105,8 +127,6 @@
                 }
             }
 
-            int base_cd;
-
             int e;
 
             //検査項目数取得用
@@ -115,15 +135,13 @@
 
             // base_cd scopes the first count. It drops to 0 only under the late-phase setting,
             // when KENSA_MARUME2 is false and CheckHokenChigai returns neither 1 nor 2.
-            base_cd = HokenDefined.R_SAME_HOKEN;
-            if (HokenDefined.GS.SBL_KENSA_BUNTEN_LATEPHASE == 1)
+            int base_cd = HokenDefined.R_SAME_HOKEN;
+            if (HokenDefined.GS.SBL_KENSA_BUNTEN_LATEPHASE == 1 &&
+                KENSA_MARUME2(rec) == false &&
+                CheckHokenChigai(rec) != 1 &&
+                CheckHokenChigai(rec) != 2)
             {
-                if (KENSA_MARUME2(rec) == false)
-                {
-                    if (CheckHokenChigai(rec) != 1 &&
-                        CheckHokenChigai(rec) != 2)
-                        base_cd = 0;
-                }
+                base_cd = 0;
             }
 
             // UseMenjyo switches the count argument from 5 to 6 and the total's scope from
@@ -131,34 +149,32 @@
             bool UseMenjyo = KENSA_MARUME2(rec) || HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 19132, 6, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0));
 
             //その月の件数（マル未満、もしくはマル回数＋項目数＆合計点数の取得
-            SBL_COUNT_SUM_LC_MARUME(rec, new uint[] { logic, 0 }, 2, (UseMenjyo) ? 6 : 5, 0, 0, 0, 0, base_cd, out s_num_amari, out s_amari);
-            // The three counts share every argument except the scope code: base_cd, R_SAME_HOKEN2
-            // and R_SAME_HOKEN3. The later tests compare s_num_amari with the other two.
-            SBL_COUNT_SUM_LC_MARUME(rec, new uint[] { logic, 0 }, 2, (UseMenjyo) ? 6 : 5, 0, 0, 0, 0, HokenDefined.R_SAME_HOKEN2, out m_count_amari, out m_amari);
-            SBL_COUNT_SUM_LC_MARUME(rec, new uint[] { logic, 0 }, 2, (UseMenjyo) ? 6 : 5, 0, 0, 0, 0, HokenDefined.R_SAME_HOKEN3, out m_count_all, out m_marume);
-
-            if (HokenDefined.GS.SBL_KENSA_BUNTEN_LATEPHASE == 1)
+            // The three counts use the scope codes base_cd, R_SAME_HOKEN2 and R_SAME_HOKEN3.
+            // The later tests compare s_num_amari with the other two.
+            CountKensa(UseMenjyo, base_cd, out s_num_amari, out s_amari);
+            CountKensa(UseMenjyo, HokenDefined.R_SAME_HOKEN2, out m_count_amari, out m_amari);
+            CountKensa(UseMenjyo, HokenDefined.R_SAME_HOKEN3, out m_count_all, out m_marume);
+
+            // Scope of every tier total below.
+            int totalScope = ((UseMenjyo) ? R_1SHOHOU : R_1RAIIN) | base_cd;
+
+            // For example, CheckHokenChigai 0 with s_num_amari equal to m_count_all defers. A
+            // value of 1 never defers, and a value of 2 defers only when those two counts are
+            // equal.
+            if (HokenDefined.GS.SBL_KENSA_BUNTEN_LATEPHASE == 1 &&
+                KENSA_MARUME2(rec) == false &&
+                s_num_amari != m_count_amari &&
+                ((CheckHokenChigai(rec) != 0 &&
+                  CheckHokenChigai(rec) != 2)
+                 || s_num_amari == m_count_all) &&
+                CheckHokenChigai(rec) != 1)
             {
-                // For example, CheckHokenChigai 0 with s_num_amari equal to m_count_all defers. A
-                // value of 1 never defers, and a value of 2 defers only when those two counts are
-                // equal.
-                if (KENSA_MARUME2(rec) == false && s_num_amari != m_count_amari)
+                HC07.DeferCall(PHALGO_STRUCT(), (int)logic, 18972, 1);
+                // Returns right after the deferral on the main-insurance receipt.
+                // Other receipts still price below.
+                if (HOKEN_HOUBETSU_IsShuhoken(rec) == 1 /*TRUE*/) //主保険のレセプトならば
                 {
-                    if ((CheckHokenChigai(rec) != 0 &&
-                         CheckHokenChigai(rec) != 2)
-                        || s_num_amari == m_count_all)
-                    {
-                        if (CheckHokenChigai(rec) != 1)
-                        {
-                            HC07.DeferCall(PHALGO_STRUCT(), (int)logic, 18972, 1);
-                            // Returns right after the deferral on the main-insurance receipt.
-                            // Other receipts still price below.
-                            if (HOKEN_HOUBETSU_IsShuhoken(rec) == 1 /*TRUE*/) //主保険のレセプトならば
-                            {
-                                return;
-                            }
-                        }
-                    }
+                    return;
                 }
             }
 
@@ -167,19 +183,19 @@
             // uses the summed s_amari directly.
             HOKEN_IF(s_num_amari >= 4);
             //4項目以上
-            e = MAKE_TOTAL_MARUME(((UseMenjyo) ? R_1SHOHOU : R_1RAIIN) | base_cd, new uint[] { logic, 0 }, CM_KASAN, TOTAL_KENSA1_BASE, s_num_amari, GETTEN(rec, 18971, 71, 11010, 3, 8000));
+            e = MAKE_TOTAL_MARUME(totalScope, LogicPair(), CM_KASAN, TOTAL_KENSA1_BASE, s_num_amari, GETTEN(rec, 18971, 71, 11010, 3, 8000));
             KENSAKOUMOKUNUMSTR_IJYOU(e, 3);
             HOKEN_ELSE_IF(s_num_amari == 3);
             //3項目
-            e = MAKE_TOTAL_MARUME(((UseMenjyo) ? R_1SHOHOU : R_1RAIIN) | base_cd, new uint[] { logic, 0 }, CM_KASAN, TOTAL_KENSA1_BASE, s_num_amari, GETTEN(rec, 18971, 71, 11010, 2, 6000));
+            e = MAKE_TOTAL_MARUME(totalScope, LogicPair(), CM_KASAN, TOTAL_KENSA1_BASE, s_num_amari, GETTEN(rec, 18971, 71, 11010, 2, 6000));
             KENSAKOUMOKUNUMSTR_IJYOU(e, 2);
             HOKEN_ELSE_IF(s_num_amari == 2);
             //2項目
-            e = MAKE_TOTAL_MARUME(((UseMenjyo) ? R_1SHOHOU : R_1RAIIN) | base_cd, new uint[] { logic, 0 }, CM_KASAN, TOTAL_KENSA1_BASE, s_num_amari, GETTEN(rec, 18971, 71, 11010, 1, 4000));
+            e = MAKE_TOTAL_MARUME(totalScope, LogicPair(), CM_KASAN, TOTAL_KENSA1_BASE, s_num_amari, GETTEN(rec, 18971, 71, 11010, 1, 4000));
             KENSAKOUMOKUNUMSTR_KOUMOKU(e, 1);
             HOKEN_ELSE();
             //1項目
-            e = MAKE_TOTAL_MARUME(((UseMenjyo) ? R_1SHOHOU : R_1RAIIN) | base_cd, new uint[] { logic, 0 }, CM_KASAN, TOTAL_KENSA1_BASE, s_num_amari, s_amari);
+            e = MAKE_TOTAL_MARUME(totalScope, LogicPair(), CM_KASAN, TOTAL_KENSA1_BASE, s_num_amari, s_amari);
             KENSAKOUMOKUNUMSTR_HANI(e, -1, -1);
             HOKEN_END_IF();
         }
